Some settings do not stick. Assigning AdressArtikelAuswahl, or any of the eight on/off settings that follow it, changes only the copy held in memory. The new value is lost at exit unless something else happens to save the settings, and then it is written as a side effect.

The reverse also occurs: when a save fails, the application keeps using a value the database never accepted.

Every setting assigned through its property should be stored at once. If storing fails, the caller should still get the exception, the setting should read as before, and a replacement row should not take over.

The settings live in one cached row, and the getters convert columns of that row. What the rest of the program believes a setting to be is therefore whatever the cached row holds. That is only sound if the cached row and the stored row agree, and there are two ways in which they drift apart today.

The first is plain in the setters for the columns StringAt740 to StringAt748. Each one assigns into Row and stops there. Nothing marks the setting as unsaved and nothing schedules a save, so the assignment looks complete to the caller while the database still has the old value. The comment above AdressArtikelAuswahl says as much: the value is stored only if a later SetValue call or Row assignment saves that table.

Take AdressArtikelAuswahl with false stored, and assign true. Under the present lines the cached row says true, the database says false, and if the program closes now the next start loads false again. If instead someone happens to change BelegeZahlungsArtCode first, SetValue saves the whole table and the forgotten true goes along with it. So the outcome depends on an unrelated action, which is hard to explain to a user and hard to find later.

Under the new lines the same assignment goes through SetValue, which sets the field and calls SaveTable before returning. Cache and database both hold true by the time the setter is done, and no other setting has to change to get it there. ArtikelStartMatchCode and BelegeZahlungsArtCode already work like this according to the header comment, so I am extending an existing rule to the rest and not inventing a second one.

The second way to drift is a failing save. SetValue changes the field on the cached row and then calls SaveTable. If that call throws, the exception reaches the caller, but the changed field stays behind. With 2 stored for BelegeZahlungsArtCode and 5 assigned, a failed save leaves the cached row at 5. The document conversion form copies that setting into a document whenever it is greater than 0, so it would go on using a value the database never took. Worse, the next successful save of any other column writes the 5 as well, long after the user was told that it failed.

This matters more once nine further setters depend on SetValue, so I want both halves settled together. In the new SetValue I read the column's previous content before setting it, and if SaveTable throws I put that content back and rethrow. In the example the row returns to 2, the caller sees the same exception as before, and a later save has nothing stale to carry.

I rethrow with a bare throw so that the exception type and stack trace stay intact. Returning false on failure is tempting, since the method has a bool result, but the result has only ever been true when nothing throws. The callers that store ActiveCompany and StorageActiveCompany ignore it, so a quiet false would turn a noticeable failure into a hidden one.

For the undo I considered RejectChanges on the row. It would also throw away pending changes in other columns, which some code may have written directly into Row, and it does nothing if the save accepted the changes before it failed. Restoring the single column touches exactly what this call changed. The row may remain marked as modified afterwards, but its content for that column is the earlier one, so the next save merely writes the same value again.

The previous content is kept as a raw object and not as T. A column that was empty holds DBNull, and that goes back in unchanged through the indexer, whereas converting it to an int or bool could fail or turn an empty column into a 0 or a false. I also hold the row in a local variable, so the value is read, set, saved and restored on one and the same row even if the cached one is replaced in between.

The Row setter has the same weakness in a simpler form: it makes the new row the cache first and saves second. If the save throws, the application continues on a row that was never stored. Here no undo is needed, because I can save first and cache afterwards. When SaveTable throws, the assignment to _row is never reached and the earlier row stays in use. A null assignment still throws on value.Table as it does now, only without emptying the cache beforehand.

One limit remains there. If a form edits the very row that is already cached and assigns it again, the edits are in the cache before the setter runs, and a failed save cannot take them back. The settings screens assign the first row of their own table, so this can probably happen on a second save from the same open form. Copying rows would address it, but it would also cut the link between the form's table and the cache, and I do not want to change that here without checking what relies on it.

An alternative for the nine setters is an explicit save method that callers invoke after a group of assignments. It would spare some writes, but it leaves the trap in place: every caller that forgets the call is back to today's behaviour. Saving per assignment costs one SaveTable call each, which is probably fine for settings changed by hand. It is still worth checking that no screen assigns these properties in a tight loop, or counts on an assignment being dropped when the user cancels.

Callers do not have to change. Property names and types stay, SetValue keeps its signature, and a bool passed to SetField ends up in the column just as it does through the indexer. Three comments become false, though. The header describes setters that work in two ways, the summary on AdressArtikelAuswahl says that only the cached row changes, and the one on ArtikelStartMatchCode sets itself apart from the bool setters. I bring all of them in line, along with the remarks on Row and SetValue.

A test should pin down both halves. For each of the nine settings, assigning true and reloading the table should give true with no other call in between. With a save that throws, SetValue should let the exception through and leave the column at its earlier content, including a column that held DBNull, and a following successful save of another column should not store the rejected value. For Row, a failed assignment should leave the earlier row in place, and a successful one should make the new row current.

@@ -1,10 +1,10 @@
 /*
  * Exposes one settings row as static typed properties. The row is loaded on first access to Row,
  * cached in a static field and shared by every property. Each getter converts its column through
- * ValueConverter with a fallback of false or 0. Setters work in two ways: the first nine
- * properties only write into the cached row, while ArtikelStartMatchCode and BelegeZahlungsArtCode
- * go through SetValue, which also saves the table. Model is a separate, lazily loaded
- * CompanySettings object that does not use the row.
+ * ValueConverter with a fallback of false or 0. Each column setter goes through SetValue, which
+ * writes into the cached row and saves the table at once. When a save throws, the cache goes back
+ * to what it held before, so the getters do not report a value the database never accepted. Model
+ * is a separate, lazily loaded CompanySettings object that does not use the row.
  */
 using System.Data;
 using App.Core;
@@ -23,8 +23,8 @@
         private static System.Data.DataRow _row;
 
         /// <summary>
-        /// Assigning changes only the cached row; the value reaches the database only when a later
-        /// SetValue call or Row assignment saves that row's table.
+        /// Assigning saves the value at once through SetValue, as do the other setters below. If the
+        /// save throws, the exception reaches the caller and the setting keeps its earlier value.
         /// </summary>
         public static bool AdressArtikelAuswahl
         {
@@ -34,7 +34,7 @@
             }
             set
             {
-                Row[StringTable.StringAt740()] = value;
+                SetValue(StringTable.StringAt740(), value);
             }
         }
         public static bool NutzungskontrolleAktiv
@@ -45,7 +45,7 @@
             }
             set
             {
-                Row[StringTable.StringAt741()] = value;
+                SetValue(StringTable.StringAt741(), value);
             }
         }
         public static bool AdressRabattAktiv
@@ -56,7 +56,7 @@
             }
             set
             {
-                Row[StringTable.StringAt742()] = value;
+                SetValue(StringTable.StringAt742(), value);
             }
         }
 
@@ -68,7 +68,7 @@
             }
             set
             {
-                Row[StringTable.StringAt743()] = value;
+                SetValue(StringTable.StringAt743(), value);
             }
         }
 
@@ -80,7 +80,7 @@
             }
             set
             {
-                Row[StringTable.StringAt744()] = value;
+                SetValue(StringTable.StringAt744(), value);
             }
         }
 
@@ -92,7 +92,7 @@
             }
             set
             {
-                Row[StringTable.StringAt745()] = value;
+                SetValue(StringTable.StringAt745(), value);
             }
         }
 
@@ -104,7 +104,7 @@
             }
             set
             {
-                Row[StringTable.StringAt746()] = value;
+                SetValue(StringTable.StringAt746(), value);
             }
         }
 
@@ -116,7 +116,7 @@
             }
             set
             {
-                Row[StringTable.StringAt747()] = value;
+                SetValue(StringTable.StringAt747(), value);
             }
         }
 
@@ -128,12 +128,12 @@
             }
             set
             {
-                Row[StringTable.StringAt748()] = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the bool setters above, this one persists immediately through SetValue.
+                SetValue(StringTable.StringAt748(), value);
+            }
+        }
+
+        /// <summary>
+        /// Like the bool setters above, this one persists immediately through SetValue.
         /// </summary>
         public static bool ArtikelStartMatchCode
         {
@@ -176,21 +176,35 @@
             }
             set
             {
-                // The new row becomes the cache before its table is saved, so later getters read
-                // from it.
+                // The table is saved before the new row becomes the cache. If the save throws, the
+                // getters go on reading the earlier row.
+                AppState.Sql.SaveTable(value.Table, StringTable.StringAt751());
                 _row = value;
-                AppState.Sql.SaveTable(value.Table, StringTable.StringAt751());
             }
         }
 
         /// <summary>
         /// DataRow.SetField stores DBNull for a null value. The row's table is then saved, and true
-        /// is returned whenever nothing throws.
+        /// is returned whenever nothing throws. If the save throws, the column gets its previous
+        /// content back and the exception is passed on to the caller.
         /// </summary>
         public static bool SetValue<T>(string column, T value)
         {
-            Row.SetField(column, value);
-            AppState.Sql.SaveTable(Row.Table, StringTable.StringAt751());
+            System.Data.DataRow row = Row;
+            // Kept as a raw object so that DBNull can be put back unchanged.
+            object previous = row[column];
+            row.SetField(column, value);
+            try
+            {
+                AppState.Sql.SaveTable(row.Table, StringTable.StringAt751());
+            }
+            catch
+            {
+                // Only this column is restored. Otherwise the getters would report a value that was
+                // never stored, and the next save of another column would write it after all.
+                row[column] = previous;
+                throw;
+            }
             return true;
         }
         public static CompanySettings model;
